The reactive probe should be able to prove that a row's button follows its key across a reconcile, but today it cannot. The state line gives position-based names, texts and totals. A reconciler that leaves buttons in place and only swaps their texts reads the same as one that moves them correctly. The focus query returns just a text, so rows sharing one are indistinguishable.

Let a headless test read, per row in order, the key, a never-repeated number for its button, how often that button was written, and whether it holds focus, with "-" for no rows. Existing outputs must stay unchanged.

The probe exists so that a headless e2e can assert the reconcile fixes instead of asking a human. The central promise is in the comment in _Ready: rows are matched by Key, so the same key keeps its Button. When I look at what the probe reports, nothing states that directly. State joins each row's Name and Text and then adds created, freed and the child count, and none of these says which Button object is behind a given key.

The names do not help, because NameOf builds them from the index. That is deliberate, since it shows a reused row being renamed when it moves, but it also means the first row is always Row_0 whichever button sits there. The texts do not help either, because the update callback overwrites button.Text from the item. Both parts of the line describe where things ended up, not which object got there.

A concrete case makes the gap plain. Take keys a and b with texts x and y, then reconcile to b then a with the same texts. If the buttons really move with their keys, State should read "Row_0:y Row_1:x created=2 freed=0 children=2". Now suppose the reconciler regresses to matching by position: both buttons stay put and only their texts are swapped. No button is created or freed, so the line is the same, character for character. An assertion on it passes in both worlds.

Focused narrows this a little, but only for one row and only when texts differ. It returns owner.Text, so if a and b both carry the text x, it answers "x" whether focus travelled with a or stayed at the first position. It also cannot say anything about the rows that are not focused. So I want a separate report that identifies the button itself.

The identity has to be given where the button is born and nowhere else, so the create callback stamps a serial from a counter that only goes up. The update callback then records the key it was handed and raises a write count. Taking the key in the update callback is intentional: if a button is ever reused for a different key, the report shows the new key beside the old serial, which is exactly the failure I want to expose. Stamping the key at creation would hide it.

For storage I prefer Godot metadata on the button over a dictionary in the probe. The marks live and die with the node, so a freed row leaves no stale entry behind and no cleanup is needed. I considered using the instance id as the number, but those values differ between runs and a test could not write them down; a small serial starting at 1 can be compared literally. I also considered extending State, but existing assertions probably compare its whole string, so the report is its own method, Identities, and State and Focused return what they do today.

With the example above, and assuming the reconciler calls the update callback once for every row on each pass, focusing a and then reordering gives "b#2/2 a#1/2*". The positional regression gives "b#1/2* a#2/2". The two cases that State cannot separate now differ in the serials and in the place of the star, and this holds even if both texts are x. How often the update callback really runs is up to KeyedRows, so the write counts have to be checked against it before a test fixes them.

A few edges matter. With no rows the joined string is empty, and I return "-", the same marker Focused uses for nothing. The serial is never reset, so clearing and showing a again gives a new number rather than a misleading 1. A key containing a space, "#" or "/" would make the line ambiguous, but keys in a probe are chosen by the test, so I leave them unescaped. The comment saying only the text is rewritten also stops being accurate once the callback maintains marks, so it has to mention them.

A test should pin the reorder case with two equal texts and focus on one row, since that is where the present outputs are blind. It should also check that a text change under the same key keeps the serial, that dropping a key and bringing it back yields a higher one, and that the empty case reads "-". The existing State and Focused assertions should hold beside these without modification.

@@ -7,22 +7,42 @@
 
 /// <summary>The reactive-update seam's door — the three proved gotchas, driven through the REAL
 /// <see cref="KeyedRows{TKey,TRow}"/> and <see cref="Bindings"/> (the docs/UI_UPDATE_PATTERN.md house
-/// pattern), so a headless e2e after reconciles can ASSERT the fixes instead of asking a human.</summary>
+/// pattern), so a headless e2e after reconciles can ASSERT the fixes instead of asking a human.
+/// <see cref="State"/> reports what the rows look like, <see cref="Identities"/> which button is
+/// behind each of them.</summary>
 [GlobalClass]
 public partial class ReactiveProbe : VBoxContainer
 {
+    // The probe's marks sit on the buttons themselves as metadata, so they are gone when a row is
+    // freed and nothing here has to be cleaned up.
+    const string KeyMeta = "probe_key";
+    const string SerialMeta = "probe_serial";
+    const string WritesMeta = "probe_writes";
+
     KeyedRows<(string Key, string Text), Button> _rows = null!;
+
+    // Serial of the newest button; it only goes up, so a replacement never passes for the old one.
+    int _serial;
 
     public override void _Ready()
     {
         // Rows are matched by Key, so the same key keeps its Button across reconciles and only its
-        // text is rewritten.
+        // text and the probe's key and write marks are rewritten.
         _rows = new KeyedRows<(string Key, string Text), Button>(this, it => it.Key, _ =>
         {
             // FocusMode All lets the rows take keyboard focus, which FocusRow and Focused rely on.
             var button = new Button { FocusMode = FocusModeEnum.All };
+            // The serial is given once, at birth: it names the button, whatever row it serves later.
+            button.SetMeta(SerialMeta, ++_serial);
+            button.SetMeta(WritesMeta, 0);
             return button;
-        }, (button, it) => button.Text = it.Text)
+        }, (button, it) =>
+        {
+            button.Text = it.Text;
+            // The key is marked on every write, so a button reused for another key gives itself away.
+            button.SetMeta(KeyMeta, it.Key);
+            button.SetMeta(WritesMeta, button.GetMeta(WritesMeta).AsInt32() + 1);
+        })
         {
             // Names follow position, not key, so State shows a reused row renamed when it moves.
             NameOf = index => "Row_" + index
@@ -43,7 +63,8 @@
 
     public string Focused()
     {
-        // A focused control that is not a Button reports "-", the same as no focus.
+        // A focused control that is not a Button reports "-", the same as no focus. Rows with equal
+        // texts look alike here; Identities marks the focused row itself.
         var owner = GetViewport().GuiGetFocusOwner() as Button;
         return owner == null ? "-" : owner.Text;
     }
@@ -51,6 +72,23 @@
     public string State() =>
         string.Join(" ", _rows.Rows.Select(r => r.Name + ":" + r.Text))
         + $" created={_rows.Created} freed={_rows.Freed} children={GetChildCount()}";
+
+    /// <summary>Which button stands for each key, in row order, as <c>key#serial/writes</c> with a
+    /// trailing <c>*</c> on the row that holds focus; "-" when there are no rows. Reuse by position
+    /// gives <see cref="State"/> the same line as reuse by key, but swaps the serials here.</summary>
+    public string Identities()
+    {
+        var rows = string.Join(" ", _rows.Rows.Select(r => Identity(r)));
+        return rows.Length == 0 ? "-" : rows;
+    }
+
+    static string Identity(Button row)
+    {
+        var key = row.GetMeta(KeyMeta).AsString();
+        var serial = row.GetMeta(SerialMeta).AsInt32();
+        var writes = row.GetMeta(WritesMeta).AsInt32();
+        return $"{key}#{serial}/{writes}" + (row.HasFocus() ? "*" : "");
+    }
 
     /// <summary>Subscribe an observable and a plain event through one <see cref="Bindings"/>, fire both,
     /// dispose, fire again — the counters before and after show nothing stays subscribed.</summary>
